The end-of-mission screen judges every mission by the same limits. Health and accuracy need more than 65 percent for three stars and more than 33 for two, and time needs less than 60 for three stars and less than 180 for two. A long mission can't fairly award time stars, and an easy one can't ask for more, without changing code for all of them. Designers should be able to set the limits of each category on the finish component in the inspector. A component that nobody has tuned must rate exactly as it does today.

The three category ratings each end in the same shape of code: an if, an else if and an else that put 3, 2 or 1 into a field. The numbers that decide the branch are literals inside the methods. Health and accuracy compare a percentage against 65 and 33, and time compares the play time against 60 and 60 * 3. The header comment says so itself: each category maps a value to stars using fixed thresholds.

That is awkward for a game with missions of different length and difficulty. The time limits suffer most, because a percentage at least scales with the mission while a play time does not. If a mission can't reasonably be finished in under 60, its third time star is out of reach however well it is played. Raising the literal would loosen the rating for every other mission as well. The limits are design data, and they sit where only a programmer can change them.

This class is a MonoBehaviour and already exposes its view through a SerializeField on a private field with an initializer. The natural step is to treat the limits the same way: six private serialized floats, two per category, whose initializers are the numbers used now. A designer can then change them on the component, and the fields stay out of the public surface of the class.

The alternative the code suggests is to read the limits from the shared game model, since the measured values come from there. I don't want that. It would need new members on a type that belongs to other code, and something would have to fill them before the rating runs. A parameter on CalculateResult is no better, because GameController calls it with no arguments and has no reason to know about star limits. Limits stored on the component leave that call alone.

I also considered a small serializable class holding a pair of limits, used three times. It would group the numbers, but health and accuracy want a value above the limit while time wants one below it, so the pair would need a direction flag or two variants. Flat fields with clear names are easier to read in the inspector, and each initializer shows its default directly.

Once the numbers are fields, keeping three copies of the branch ladder makes little sense. I want two private static helpers, one for values where more is better and one for values where less is better. Each takes the value, the three-star limit and the two-star limit and returns the rating. The category methods then only measure their value, log it as they do now and store the result, apart from the time method, which also keeps crediting the time-play achievement. I keep two helpers rather than one with a boolean because the call site then says which direction applies.

The comparisons have to stay strict. Today exactly 65 percent gives two stars and exactly 33 gives one, and a time of exactly 60 gives two stars while exactly 180 gives one. The helpers therefore use greater-than and less-than, never the inclusive forms. The literals 65, 33, 60 and 180 are exactly representable as floats, and the values compared are floats already, so moving from integer literals to float fields shifts no boundary.

NaN needs the same care. The health comment explains that a max health of 0 can give NaN, which fails both comparisons and lands on one star, and the accuracy comment says its NaN also falls through to one star. In the helper for high values both tests are still greater-than, so NaN fails them and the result is 1, whatever limits are set. A zero max health with some health left divides to infinity, which passes the first test and gives three stars now and afterwards. I see no reason to alter either case here.

As an example, take a mission finished in 75. Under the present lines 75 is not below 60 but is below 180, so _timeStars becomes 2. On a component left at its defaults the new lines make the same two comparisons and give 2. On a component for a long mission with the time limits set to 90 and 240, 75 is below 90 and the rating becomes 3. Today that outcome is only possible by changing the literal for everyone.

For a stricter limit, take 70 health out of 100. The percentage is 70, which is above 65, so the present lines give three stars, and so does an untouched component. With the three-star health limit raised to 80 and the two-star limit left at 33, 70 fails the first test, passes the second, and gives two stars. The health comment uses 70 and 50 as its examples, so it has to say that they assume the default limits. The time comment quotes 60 and 180 and needs the same qualification.

A designer can also enter the limits in the wrong order, such as a two-star accuracy limit above the three-star one. The helpers test the three-star limit first, so nothing breaks: the two-star rating simply can't be reached, and every value still gets 1 to 3. I would rather state this beside the fields than correct the values automatically. Correcting them while someone is typing a number could overwrite the other limit with a half-entered value, which is worse than a harmless gap.

I leave the overall rating alone. According to the header it only sums the three category fields, so it works on stars and not on raw measurements, and it picks up tuned limits through them. Making that rule adjustable too would let two missions with the same category stars show different overall stars, which is a separate design question. The saved main rating will of course follow tuned limits, and that is the intended effect.

Existing components need no migration. Unity keeps the initializer value for a serialized field that the stored data doesn't contain, so scenes saved before the fields exist load with 65, 33, 60 and 180. The component is also created in code by type, through Add<CompleteFinishController>, and the initializers cover that path as well. What I still have to check is whether each mission has its own finish component or they all share one prefab. In the shared case a designer would probably need per-scene overrides. The field names become part of scene data once someone tunes them, so they should be chosen to last.

Tests should pin the defaults at their edges: health and accuracy at 65, just above 65, at 33 and just above 33, and time at 60, just below 60, at 180 and just below 180. A NaN accuracy should still give one star. A second group should set other limits and confirm that 75 against 90 and 240 rates three stars, that 70 against 80 and 33 rates two, and that changing one category leaves the other two as they are. The fields are private, so a test would probably set them through the editor's serialized object support or reflection.

@@ -3,7 +3,8 @@
  * and passes them to the view. CalculateResult runs the three category ratings first, because
  * CalculateMainStars only sums the fields they set. It then saves the main rating with the current
  * points, posts achievement and analytics events, and calls ShowResult. Each category maps a value
- * to 1, 2 or 3 stars using fixed thresholds. CalculatePoint stands apart: it deducts points for
+ * to 1, 2 or 3 stars using the limits set on this component in the inspector, whose defaults suit
+ * a mission without limits of its own. CalculatePoint stands apart: it deducts points for
  * missed shots from the model and is not called from this class.
  */
 using UnityEngine;
@@ -21,6 +22,27 @@
     /// Overall rating that CalculateMainStars derives from the three category fields.
     /// </summary>
     private int _mainStars;
+    
+    /// <summary>
+    /// Limits for health and accuracy, in percent. A rating is earned only above its limit. Keep
+    /// the two-star limit below the three-star one, otherwise 2 stars can never be reached.
+    /// </summary>
+    [SerializeField]
+    private float _healthForThreeStars = 65f;
+    [SerializeField]
+    private float _healthForTwoStars = 33f;
+    [SerializeField]
+    private float _accuracyForThreeStars = 65f;
+    [SerializeField]
+    private float _accuracyForTwoStars = 33f;
+    /// <summary>
+    /// Limits for the play time, in the unit of the model's timeLevelPlay. A rating is earned only
+    /// below its limit, so here the two-star limit has to be the larger one.
+    /// </summary>
+    [SerializeField]
+    private float _timeForThreeStars = 60f;
+    [SerializeField]
+    private float _timeForTwoStars = 180f;
     
     [SerializeField]
     private CompleteFinishView _view = new CompleteFinishView();
@@ -51,24 +73,14 @@
         float _maxHealth = GameFacade.instance.model.maxHealthTank;
         float _currentHealth = GameFacade.instance.model.currentHealthTank;
         
-        // Percentage of max health left. For example, 70 of 100 gives 70, which is above 65 and
-        // earns 3 stars; 50 earns 2; 33 or less earns 1. With a max health of 0 the float division
-        // gives infinity or NaN, and NaN fails both comparisons, so it lands on 1 star.
+        // Percentage of max health left. With the default limits, 70 of 100 gives 70, which is
+        // above 65 and earns 3 stars; 50 earns 2; 33 or less earns 1. With a max health of 0 the
+        // float division gives infinity or NaN, and NaN fails both comparisons, so it lands on
+        // 1 star whatever the limits are.
         float percentHealth = _currentHealth / _maxHealth * 100;
         Debug.Log("Health percent = " + percentHealth);
         
-        if (percentHealth > 65)
-        {
-            _healthStars = 3;
-        }
-        else if (percentHealth > 33)
-        {
-            _healthStars = 2;
-        }
-        else
-        {
-            _healthStars = 1;
-        }
+        _healthStars = StarsForHighValue(percentHealth, _healthForThreeStars, _healthForTwoStars);
     }
     
     public void CalculateAccuracyStars()
@@ -80,18 +92,8 @@
         // NaN, which falls through to 1 star.
         float percentAccuracy = shotSuccessful * 100f / allShots;
         Debug.Log("Accuracy percent = " + percentAccuracy);
-        if (percentAccuracy > 65)
-        {
-            _accuracyStars = 3;
-        }
-        else if (percentAccuracy > 33)
-        {
-            _accuracyStars = 2;
-        }
-        else
-        {
-            _accuracyStars = 1;
-        }
+        
+        _accuracyStars = StarsForHighValue(percentAccuracy, _accuracyForThreeStars, _accuracyForTwoStars);
     }
     
     public void CalculateTimeStars()
@@ -104,19 +106,9 @@
         
         Debug.Log("Time = "  + timeOfStage);
         
-        // Lower is better: under 60 gives 3 stars, under 180 gives 2, and 180 or more gives 1.
-        if (timeOfStage < 60)
-        {
-            _timeStars = 3;
-        }
-        else if (timeOfStage < 60 * 3)
-        {
-            _timeStars = 2;
-        }
-        else
-        {
-            _timeStars = 1;
-        }
+        // Lower is better: with the default limits, under 60 gives 3 stars, under 180 gives 2, and
+        // 180 or more gives 1.
+        _timeStars = StarsForLowValue(timeOfStage, _timeForThreeStars, _timeForTwoStars);
     }
     
     public void CalculateMainStars()
@@ -138,6 +130,31 @@
         }
     }   
     
+    
+    /// <summary>
+    /// Rates a value where more is better. A value equal to a limit does not earn its rating, and
+    /// NaN fails both comparisons and gives 1.
+    /// </summary>
+    private static int StarsForHighValue(float value, float threeStarLimit, float twoStarLimit)
+    {
+        if (value > threeStarLimit)
+        {
+            return 3;
+        }
+        return value > twoStarLimit ? 2 : 1;
+    }
+    
+    /// <summary>
+    /// Rates a value where less is better. A value equal to a limit does not earn its rating.
+    /// </summary>
+    private static int StarsForLowValue(float value, float threeStarLimit, float twoStarLimit)
+    {
+        if (value < threeStarLimit)
+        {
+            return 3;
+        }
+        return value < twoStarLimit ? 2 : 1;
+    }
     
     public void ShowResult()
     {
